The wait dialog closes in two different situations: the awaited state was reached (OkToClose was called and the minimum time had passed), or the maximum time ran out. The code that opened the dialog cannot tell these apart once it is gone. It should be able to ask afterwards whether the wait timed out, so it can warn the user or retry instead of assuming the agent changed state.

Today `tmrClose_Tick` folds both reasons for closing into one condition: `(m_okToClose && seconds >= m_minSeconds) || seconds >= m_maxSeconds`. Either way it stops the timer and calls `Close()`, and nothing records which side of the `||` was true. `m_okToClose` does not answer the question either. It can be true after a timeout if the caller signals late, and it stays false when the caller never signals. Callers only learn that the dialog went away. The stop path in Main, for example, opens it with 3 and 120 seconds and later calls `OkToClose()`. If the agent never answers, the dialog vanishes after two minutes exactly as it would on success.

I want a read-only `TimedOut` property, backed by a new `m_timedOut` field, that the caller can check after `ShowDialog` returns. The code points to another option: set `DialogResult` to OK on success and something else on timeout. I am not doing that. Closing a modal form with `Close()` already gives `DialogResult.Cancel`, and changing that value would change what existing callers get back. A separate property leaves every current result as it is. The new member is purely additive, so the `WaitDialog(message, 3, 120)` constructor call, `OkToClose()`, and the test that only checks the form opens all compile and behave as before.

The single condition becomes two branches. The success branch is tested first and does not touch the flag. The `else if (seconds >= m_maxSeconds)` branch sets `m_timedOut = true` before stopping the timer and closing. The order matters when both conditions hold on the same tick. Say `OkToClose` arrives just after 120 seconds but before the next 250 ms tick. The state was in fact reached, so the success branch wins and the dialog reports no timeout. The dialog closes on exactly the same ticks as before, because the two branches together cover the old `||`. The class summary still describes the timing rules correctly. The new property gets its own doc comment explaining when it is true.

Two examples with minSeconds 3 and maxSeconds 120. First, `OkToClose` is called 5 seconds after the dialog is shown. Today the first tick at or after 5 s closes the dialog. With the change it closes on that same tick and `TimedOut` is false. Second, `OkToClose` is never called. Today the dialog closes on the first tick at or after 120 s, and the caller cannot distinguish this from the first case. With the change it closes on the same tick and `TimedOut` is true.

A test should show a dialog with small limits, for instance min 0 and max 1, never call `OkToClose`, wait until it closes, and assert `TimedOut` is true. A second test should call `OkToClose` right away and assert it is false. The flag is not reset in `WaitDialog_Shown`, which matches `m_okToClose`. The dialog is probably created fresh for each wait rather than shown twice.

@@ -15,6 +15,7 @@
 		private readonly int m_maxSeconds;
 		private DateTime m_shownAt;
 		private bool m_okToClose;
+		private bool m_timedOut;
 
 		public WaitDialog(string message, int minSeconds, int maxSeconds)
 		{
@@ -45,11 +46,26 @@
 		{
 			double seconds = (DateTime.Now - m_shownAt).TotalSeconds;
 
-			if ((m_okToClose && seconds >= m_minSeconds) || seconds >= m_maxSeconds)
+			if (m_okToClose && seconds >= m_minSeconds)
 			{
 				tmrClose.Stop();
 				Close();
 			}
+			else if (seconds >= m_maxSeconds)
+			{
+				m_timedOut = true;
+				tmrClose.Stop();
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog closed because maxSeconds passed before OkToClose took effect.
+		/// Callers can check it after ShowDialog returns to tell a reached state from a timeout.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return m_timedOut; }
 		}
 
 		protected override void Dispose(bool disposing)
